The goal trigger tests leave gaps around what a rung bell does. The comment in the worker test says the particle wave keeps its depth when it moves to the bell, yet only its x and y are checked. No case gives a bell more than one effect, or a tag other than the one the level's goal counts. Please cover these: depth is kept, every wave starts at the bell while the goal counts once, and a bell with a different tag still reports that tag without advancing the bell goal. Level authors rely on all three.

The worker test rings a bell tagged "bell", reads the wave's position and compares only wave.x and wave.y with -3 and -2.5. The comment just above says the wave moves to the bell "keeping its depth", and nothing checks that half of the sentence. If the move took over the bell's whole position, z included, the test would still pass. Depth probably decides what is drawn in front of what, so a silent change there would be visible to players and invisible to the suite.

Checking z alone is not enough if the wave and the bell happen to stand at the same depth. BellLevel places the wave with just -5 and 2, so I expect both objects to share a default z. The test therefore has to give the wave a depth of its own. I do that in the callback handed to BellLevel, not in BellLevel itself: that method is internal, other tests may build on it, and they should keep the level they get today. The callback runs after the wave is placed and named, so finding it there by name is safe.

With concrete values: the wave starts at (-5, 2, 7) and should end at (-3, -2.5, 7). Suppose the move copied a bell position of (-3, -2.5, 0). The present comparison sees (-3, -2.5) against (-3, -2.5) and passes. Comparing the full Vector3 sees 0 where 7 is expected and fails. The x and y checks are not weakened, because the same values are now part of the one vector.

The second gap is the number of effects. Environments is an array, but the worker test hands it a single wave. A loop that stopped after the first usable entry, or reported the goal once for every effect, would go unnoticed there. I want a bell with two waves, placed at different spots and at depths 7 and 9, and I wait until both rings play. Then each wave must stand at the bell with its own z, and the goal must read (2, 1). Two depths matter, since a single shared one would not reveal a z carried from one wave to the next.

The third gap is the tag. An empty tag reports nothing and "bell" counts towards the goal called "bell", but those two cases cannot tell matching by tag from counting any event at all. A bell tagged "gong" separates them: exactly one event must arrive, its String must be "gong", and the bell goal must still read (2, 2). If the manager took any goal event as progress, that pair would be (2, 1). I assume the goal manager simply passes over a tag it has no goal for; that is probably so, and the new case is what would confirm it. The wave should still start, since the effects do not depend on whether a goal wants the tag.

All of these cases need the total and the current count of a goal. Today the worker test builds that pair in a long query, and the untagged test uses a different query that reads only the current count. I prefer one small private helper that returns both numbers for an id. It keeps the insistence on exactly one matching goal, because it still ends in Single. The untagged test gets slightly stricter through it: it now expects (2, 2) where it only expected a current count of 2. The worker test already relies on a total of 2 for the same goal, so this adds no new assumption about the settings.

I considered folding the new cases into the worker test or turning it into a theory. Either would blur what fails: that test also follows the ring until it stops at radius 3, and neither the second wave nor the foreign tag has anything to do with that. Separate facts with telling names fit the style here better. I also leave out where the wave stands during the pause, because nothing in these tests says whether it moves before or after the wait.

For the waiting limits I reuse 5, the limit the worker test already allows for the goal event after the order, when it also finds the ring playing. Neither new case sets a pause, so both should start just as promptly. Only the tests change; the behaviour of bells, waves and goals stays as it is, and a failure in any of the new checks would point at a real gap between that behaviour and what the tests describe.

@@ -28,10 +28,18 @@
             setUp(GameObject.Find("Bell").GetComponentInChildren<GoalProviderState>(true));
         });
 
+        /// <summary>The total and the current count of the level's one goal with the id.</summary>
+        private static (int Total, int Current) GoalCounts(LevelHost level, string id) =>
+            level.Resolve<GoalManager>().GetAllGoals().Where(g => g.GetId() == id).Select(g => (g.GetTotalCount(), g.GetCurrentCount())).Single();
+
         [Fact]
         public void ABellRungByAWorker_ReportsItsGoal_AndStartsTheParticleWaveWhereItStands()
         {
-            using var level = BellLevel("bell", rung => rung.Environments = new[] {GameObject.Find("Wave")});
+            using var level = BellLevel("bell", rung =>
+            {
+                GameObject.Find("Wave").transform.position = new Vector3(-5, 2, 7);
+                rung.Environments = new[] {GameObject.Find("Wave")};
+            });
             var events = new List<GoalEventSignal>();
             level.Resolve<SignalBus>().Subscribe<GoalEventSignal>(s => events.Add(s));
             var ring = Find<ParticleSystem>("Wave/Ring");
@@ -40,10 +48,9 @@
             Assert.True(Order(level, "Bell"));
             Assert.True(level.RunUntil(() => events.Count > 0, 5));
             Assert.Equal(("bell", Find<StateController>("Bell")), (events.Single().String, events.Single().GoalTarget));
-            Assert.Equal((2, 1), level.Resolve<GoalManager>().GetAllGoals().Where(g => g.GetId() == "bell").Select(g => (g.GetTotalCount(), g.GetCurrentCount())).Single());
+            Assert.Equal((2, 1), GoalCounts(level, "bell"));
             // The wave moves to the bell (keeping its depth) and its ring grows back to its radius of 3 in 0.4 s per unit, then stops.
-            var wave = GameObject.Find("Wave").transform.position;
-            Assert.Equal((-3f, -2.5f), (wave.x, wave.y));
+            Assert.Equal(new Vector3(-3, -2.5f, 7), GameObject.Find("Wave").transform.position);
             Assert.True(ring.isPlaying);
             Assert.True(level.RunUntil(() => !ring.isPlaying, 90));
             Assert.Equal(3f, ring.shape.radius);
@@ -65,7 +72,39 @@
             Assert.False(level.RunUntil(() => ring.isPlaying, 50));
             Assert.True(level.RunUntil(() => ring.isPlaying, 20));
             Assert.Equal(0, events);
-            Assert.Equal(2, level.Resolve<GoalManager>().GetAllGoals().Single(g => g.GetId() == "bell").GetCurrentCount());
+            Assert.Equal((2, 2), GoalCounts(level, "bell"));
+        }
+
+        [Fact]
+        public void ABellWithSeveralWaves_StartsThemAllWhereItStands_EachAtItsOwnDepth_AndCountsOnce()
+        {
+            using var level = BellLevel("bell", rung =>
+            {
+                LevelHost.Place("Level/ParticleWave", 5, 2).name = "SecondWave";
+                GameObject.Find("Wave").transform.position = new Vector3(-5, 2, 7);
+                GameObject.Find("SecondWave").transform.position = new Vector3(5, 2, 9);
+                rung.Environments = new[] {GameObject.Find("Wave"), GameObject.Find("SecondWave")};
+            });
+            var rings = new[] {Find<ParticleSystem>("Wave/Ring"), Find<ParticleSystem>("SecondWave/Ring")};
+
+            Assert.True(Order(level, "Bell"));
+            Assert.True(level.RunUntil(() => rings.All(r => r.isPlaying), 5));
+            Assert.Equal(new Vector3(-3, -2.5f, 7), GameObject.Find("Wave").transform.position);
+            Assert.Equal(new Vector3(-3, -2.5f, 9), GameObject.Find("SecondWave").transform.position);
+            Assert.Equal((2, 1), GoalCounts(level, "bell"));
+        }
+
+        [Fact]
+        public void ABellWithAnotherTag_ReportsThatTag_AndStartsItsWave_ButLeavesTheBellGoalUncounted()
+        {
+            using var level = BellLevel("gong", rung => rung.Environments = new[] {GameObject.Find("Wave")});
+            var events = new List<GoalEventSignal>();
+            level.Resolve<SignalBus>().Subscribe<GoalEventSignal>(s => events.Add(s));
+
+            Assert.True(Order(level, "Bell"));
+            Assert.True(level.RunUntil(() => events.Count > 0 && Find<ParticleSystem>("Wave/Ring").isPlaying, 5));
+            Assert.Equal("gong", events.Single().String);
+            Assert.Equal((2, 2), GoalCounts(level, "bell"));
         }
     }
 }
